The key settings rows for the two control schemes are written out as two separate literal lists, and most rows appear in both, copied line for line with the same action and the same text. To add, move or retext a shared row, you have to edit both lists identically, and nothing keeps them in step. One slip gives the two schemes a different order or a stale label. I'd like each row described once, saying which scheme shows it and which text it carries in each. The lists the settings screen gets must stay exactly as they are today.

Today the row lists come from two private builders, one for the default scheme and one for the alternate scheme. Each returns a literal array of `new KeyBinding(...)` entries, and `ForLayout` picks one by `ControlMode`. The default array has 33 rows and the alternate one 25. Fifteen of the alternate rows repeat a default row with the same `ItemKind`, the same `KeySlot.None` and the same `Resources` entry: the four move rows, `SuperAction`, `GuardShot` through `MapMenu`, `VoiceMacro`, `BatteryReload` and `BatteryChange`. The comment above the alternate array even says so, naming `SuperAction` with `XXXXX00237` and `BatteryChange` with `XXXXX00236` as reused entries.

That duplication is the weakness. A new action that both schemes should show has to go into two arrays at the matching position. A text change for a shared row has to be made twice. A reorder has to be mirrored by hand. The relative order of the shared rows matters, because the settings screen indexes the returned array by position, so a row slipped into one list but not the other shifts every label below it in that scheme only. The only guard against drift is the reader's care, plus the prose comments that describe which rows each list drops.

The differences between the schemes are small and regular, and a single table can express them. Relative to the shared rows, the default scheme adds `SkillA`, `SkillB`, `SkillY` and `ChangeSkill` after `SuperAction`. It also adds the four voice macro directions after `VoiceMacro` and `SkillChangeMouse` at the end. The alternate scheme adds `TeamSkillJoin` between `MapMenu` and `VoiceMacro`. The nine `ChangeSkillA1` to `ChangeSkillY3` rows sit in both lists at the same relative place, but with different texts: `XXXXX00226` to `XXXXX00234` in the default scheme and `XXXXX00265` to `XXXXX00273` in the alternate one. Every other row is identical in both.

I will replace the two literal arrays with one builder that takes a flag for the alternate scheme and walks the table once, in display order. Each row says whether it appears in both schemes, only in the default one, or only in the alternate one. The `ChangeSkill` rows choose their text from the flag. A small private helper appends a row only when it is shown, always with `KeySlot.None`, which keeps the current promise that every row starts there. The result is a `List<KeyBinding>` turned into an array, so I need `System.Collections.Generic`. The file only imports `System` and `Launcher.Properties` today, so the using line is part of the work.

I keep `CreateDefaultBindings` and `CreateAlternateBindings` as one-line wrappers around the new builder. That way `ForLayout` and its switch stay exactly as they are, including the branch that sends unknown `ControlMode` values to the default list. That branch's mismatch with `GetKeyMapForLayout` is documented on `ForLayout`. Changing it would change what callers get for other mode values, and that is not what this work is about.

One alternative the code itself suggests is to keep the default array and derive the alternate list from it. That would filter out the default-only actions, swap the `ChangeSkill` texts and splice `TeamSkillJoin` in before `VoiceMacro`. It removes the duplication too. But the alternate list would then exist only as a set of exceptions in a switch, and the display order of that scheme could no longer be read anywhere. It also has to rebuild rows to change their text, because `ResourceName` has a private setter that does nothing, so the text can only come through the constructor. A flat table where each line shows its own visibility reads better and keeps both orders visible at once.

A second alternative is a static readonly table of row descriptors built once. I avoid that on purpose. The `Resources` properties are read at the moment the rows are built, and today that happens on every `ForLayout` call. A table cached at type initialisation would freeze the texts at whatever culture was current when the class first loaded. Building inside the method keeps the read-per-call behaviour. It also keeps the documented guarantee that every call returns fresh objects, so a caller can change `Action` or `Slot` on its rows without affecting later lists.

The builder evaluates the `Resources` property even for rows it then skips. For example, it reads `XXXXX00038` when building the alternate list. That is only a property read with no side effect beyond the resource lookup, and it keeps each table line uniform. The cost is a handful of extra lookups on a screen that builds these lists only when the layout changes.

Here are two concrete inputs. `ForLayout(ControlMode.kCross)` today returns the literal default array: index 4 is `SuperAction` with `XXXXX00237`, index 5 is `SkillA` with `XXXXX00038`, index 9 is `ChangeSkillA1` with `XXXXX00226`, and index 32 is `SkillChangeMouse` with `XXXXX00251`, for 33 rows. With the table, the flag is false, so the four skill rows and the default-only tail rows are emitted and `TeamSkillJoin` is skipped. That produces the same 33 rows at the same indices with the same texts.

`ForLayout(ControlMode.kStandard)` today returns 25 rows. Index 5 is `ChangeSkillA1` with `XXXXX00265`, index 21 is `TeamSkillJoin` with `XXXXX00274`, index 22 is `VoiceMacro` and index 24 is `BatteryChange`. With the flag true, the skill rows, the voice macro directions and `SkillChangeMouse` are skipped, `TeamSkillJoin` is emitted after `MapMenu`, and the `ChangeSkill` rows take the `XXXXX00265` series. That gives the same 25 rows in the same order.

I counted both walks against the table. For the default scheme, the five opening rows, the four skill rows, the nine change rows, the seven shared rows through `MapMenu`, `VoiceMacro`, the four directions, the two battery rows and `SkillChangeMouse` make 33. For the alternate scheme, the five opening rows, nine change rows, seven shared rows, `TeamSkillJoin`, `VoiceMacro` and the two battery rows make 25. Both figures match the class header comment, which stays true, as does the example comment inside `ForLayout`.

The comments move with the code. The explanations that lived on the two builders now belong on the table builder: which rows are default-only, which are alternate-only, which keys are not editable in either scheme, and why some fields are left out of the alternate scheme (zero in its maps, or nonzero but still not editable). The class header should say that the two lists come from one shared table. The wrappers get short summaries that give their row counts. The remark that no `ItemKind` appears twice still holds, because each table line names a distinct action.

A test should pin the exact sequence of `Action` and `ResourceName` for `kCross` and `kStandard` against today's arrays, row by row. It should also check that every row's `Slot` is `KeySlot.None`. And it should check that two successive calls return distinct objects, so that changing a row from one call leaves the next call's rows untouched. The settings screen calls `ForLayout(newMode)`, indexes by position and reads `Action`, `Slot` and `ResourceName`. All of that keeps working unchanged, because the public surface and the returned contents are identical.

@@ -1,11 +1,13 @@
 /*
  * Describes one row of the key settings list: the action it edits, a slot, and the resource text
- * shown for it. ForLayout chooses between two fixed row lists by ControlMode and builds new
- * objects on every call. Callers may therefore change Action or Slot on the returned rows without
- * affecting later lists. The default list has 33 rows and the alternate list 25, against the 36
- * key fields KeyConfData stores.
+ * shown for it. ForLayout chooses between two row lists by ControlMode; both are built from one
+ * shared table that states, per row, which scheme shows it and which text it carries. New objects
+ * are built on every call. Callers may therefore change Action or Slot on the returned rows
+ * without affecting later lists. The default list has 33 rows and the alternate list 25, against
+ * the 36 key fields KeyConfData stores.
  */
 using System;
+using System.Collections.Generic;
 using Launcher.Properties;
 
 namespace App
@@ -55,93 +57,86 @@
 		}
 
 		/// <summary>
-		/// Lists the actions shown for the default scheme, in display order; Action, GuardShot's
-		/// battery twin and team skill are left out, so those keys keep their map values and are
-		/// not editable here.
+		/// Builds the rows of one scheme from a single table, in display order. Rows both schemes
+		/// show are listed once. The skill and skill change rows, the voice macro directions and
+		/// mouse skill change appear only in the default scheme, team skill only in the alternate
+		/// one, and ChangeSkillA1 to ChangeSkillY3 carry a different text in each. Action and
+		/// GuardShot's battery twin are in neither list, so those keys keep their map values and
+		/// are not editable here.
+		/// </summary>
+		private static KeyBinding[] CreateBindings(bool alternate)
+		{
+			// Table order is display order, and no ItemKind appears twice. Of the rows the
+			// alternate scheme leaves out, SkillA, SkillB, SkillY, ChangeSkill and
+			// SkillChangeMouse are 0 in the alternate maps; BatteryShot and the four voice macro
+			// directions keep nonzero defaults there but are still not editable. Resources are
+			// read on every call so the texts follow the current culture.
+			bool both = true;
+			bool defaultOnly = !alternate;
+			bool alternateOnly = alternate;
+			List<KeyBinding> rows = new List<KeyBinding>();
+			AddRow(rows, both, ItemKind.MoveFront, Resources.XXXXX00222);
+			AddRow(rows, both, ItemKind.MoveBack, Resources.XXXXX00223);
+			AddRow(rows, both, ItemKind.MoveLeft, Resources.XXXXX00224);
+			AddRow(rows, both, ItemKind.MoveRight, Resources.XXXXX00225);
+			AddRow(rows, both, ItemKind.SuperAction, Resources.XXXXX00237);
+			AddRow(rows, defaultOnly, ItemKind.SkillA, Resources.XXXXX00038);
+			AddRow(rows, defaultOnly, ItemKind.SkillB, Resources.XXXXX00039);
+			AddRow(rows, defaultOnly, ItemKind.SkillY, Resources.XXXXX00040);
+			AddRow(rows, defaultOnly, ItemKind.ChangeSkill, Resources.XXXXX00041);
+			AddRow(rows, both, ItemKind.ChangeSkillA1, alternate ? Resources.XXXXX00265 : Resources.XXXXX00226);
+			AddRow(rows, both, ItemKind.ChangeSkillA2, alternate ? Resources.XXXXX00266 : Resources.XXXXX00227);
+			AddRow(rows, both, ItemKind.ChangeSkillA3, alternate ? Resources.XXXXX00267 : Resources.XXXXX00228);
+			AddRow(rows, both, ItemKind.ChangeSkillB1, alternate ? Resources.XXXXX00268 : Resources.XXXXX00229);
+			AddRow(rows, both, ItemKind.ChangeSkillB2, alternate ? Resources.XXXXX00269 : Resources.XXXXX00230);
+			AddRow(rows, both, ItemKind.ChangeSkillB3, alternate ? Resources.XXXXX00270 : Resources.XXXXX00231);
+			AddRow(rows, both, ItemKind.ChangeSkillY1, alternate ? Resources.XXXXX00271 : Resources.XXXXX00232);
+			AddRow(rows, both, ItemKind.ChangeSkillY2, alternate ? Resources.XXXXX00272 : Resources.XXXXX00233);
+			AddRow(rows, both, ItemKind.ChangeSkillY3, alternate ? Resources.XXXXX00273 : Resources.XXXXX00234);
+			AddRow(rows, both, ItemKind.GuardShot, Resources.XXXXX00051);
+			AddRow(rows, both, ItemKind.SpAction, Resources.XXXXX00052);
+			AddRow(rows, both, ItemKind.CameraZoomIn, Resources.XXXXX00055);
+			AddRow(rows, both, ItemKind.CameraZoomOut, Resources.XXXXX00056);
+			AddRow(rows, both, ItemKind.CameraReset, Resources.XXXXX00057);
+			AddRow(rows, both, ItemKind.GameMenu, Resources.XXXXX00058);
+			AddRow(rows, both, ItemKind.MapMenu, Resources.XXXXX00059);
+			AddRow(rows, alternateOnly, ItemKind.TeamSkillJoin, Resources.XXXXX00274);
+			AddRow(rows, both, ItemKind.VoiceMacro, Resources.XXXXX00060);
+			AddRow(rows, defaultOnly, ItemKind.VoiceMacroTop, Resources.XXXXX00061);
+			AddRow(rows, defaultOnly, ItemKind.VoiceMacroLeft, Resources.XXXXX00062);
+			AddRow(rows, defaultOnly, ItemKind.VoiceMacroRight, Resources.XXXXX00063);
+			AddRow(rows, defaultOnly, ItemKind.VoiceMacroBottom, Resources.XXXXX00064);
+			AddRow(rows, both, ItemKind.BatteryReload, Resources.XXXXX00066);
+			AddRow(rows, both, ItemKind.BatteryChange, Resources.XXXXX00236);
+			AddRow(rows, defaultOnly, ItemKind.SkillChangeMouse, Resources.XXXXX00251);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Appends a new row starting at KeySlot.None when the scheme being built shows it.
+		/// </summary>
+		private static void AddRow(List<KeyBinding> rows, bool shown, ItemKind action, string resourceName)
+		{
+			if (shown)
+			{
+				rows.Add(new KeyBinding(action, KeySlot.None, resourceName));
+			}
+		}
+
+		/// <summary>
+		/// The 33 rows of the default scheme.
 		/// </summary>
 		private static KeyBinding[] CreateDefaultBindings()
 		{
-			// Array order is display order, and no ItemKind appears twice. Each ChangeSkill row
-			// here uses the XXXXX00226 to XXXXX00234 texts, which the alternate list replaces with
-			// its own.
-			return new KeyBinding[]
-			{
-				new KeyBinding(ItemKind.MoveFront, KeySlot.None, Resources.XXXXX00222),
-				new KeyBinding(ItemKind.MoveBack, KeySlot.None, Resources.XXXXX00223),
-				new KeyBinding(ItemKind.MoveLeft, KeySlot.None, Resources.XXXXX00224),
-				new KeyBinding(ItemKind.MoveRight, KeySlot.None, Resources.XXXXX00225),
-				new KeyBinding(ItemKind.SuperAction, KeySlot.None, Resources.XXXXX00237),
-				new KeyBinding(ItemKind.SkillA, KeySlot.None, Resources.XXXXX00038),
-				new KeyBinding(ItemKind.SkillB, KeySlot.None, Resources.XXXXX00039),
-				new KeyBinding(ItemKind.SkillY, KeySlot.None, Resources.XXXXX00040),
-				new KeyBinding(ItemKind.ChangeSkill, KeySlot.None, Resources.XXXXX00041),
-				new KeyBinding(ItemKind.ChangeSkillA1, KeySlot.None, Resources.XXXXX00226),
-				new KeyBinding(ItemKind.ChangeSkillA2, KeySlot.None, Resources.XXXXX00227),
-				new KeyBinding(ItemKind.ChangeSkillA3, KeySlot.None, Resources.XXXXX00228),
-				new KeyBinding(ItemKind.ChangeSkillB1, KeySlot.None, Resources.XXXXX00229),
-				new KeyBinding(ItemKind.ChangeSkillB2, KeySlot.None, Resources.XXXXX00230),
-				new KeyBinding(ItemKind.ChangeSkillB3, KeySlot.None, Resources.XXXXX00231),
-				new KeyBinding(ItemKind.ChangeSkillY1, KeySlot.None, Resources.XXXXX00232),
-				new KeyBinding(ItemKind.ChangeSkillY2, KeySlot.None, Resources.XXXXX00233),
-				new KeyBinding(ItemKind.ChangeSkillY3, KeySlot.None, Resources.XXXXX00234),
-				new KeyBinding(ItemKind.GuardShot, KeySlot.None, Resources.XXXXX00051),
-				new KeyBinding(ItemKind.SpAction, KeySlot.None, Resources.XXXXX00052),
-				new KeyBinding(ItemKind.CameraZoomIn, KeySlot.None, Resources.XXXXX00055),
-				new KeyBinding(ItemKind.CameraZoomOut, KeySlot.None, Resources.XXXXX00056),
-				new KeyBinding(ItemKind.CameraReset, KeySlot.None, Resources.XXXXX00057),
-				new KeyBinding(ItemKind.GameMenu, KeySlot.None, Resources.XXXXX00058),
-				new KeyBinding(ItemKind.MapMenu, KeySlot.None, Resources.XXXXX00059),
-				new KeyBinding(ItemKind.VoiceMacro, KeySlot.None, Resources.XXXXX00060),
-				new KeyBinding(ItemKind.VoiceMacroTop, KeySlot.None, Resources.XXXXX00061),
-				new KeyBinding(ItemKind.VoiceMacroLeft, KeySlot.None, Resources.XXXXX00062),
-				new KeyBinding(ItemKind.VoiceMacroRight, KeySlot.None, Resources.XXXXX00063),
-				new KeyBinding(ItemKind.VoiceMacroBottom, KeySlot.None, Resources.XXXXX00064),
-				new KeyBinding(ItemKind.BatteryReload, KeySlot.None, Resources.XXXXX00066),
-				new KeyBinding(ItemKind.BatteryChange, KeySlot.None, Resources.XXXXX00236),
-				new KeyBinding(ItemKind.SkillChangeMouse, KeySlot.None, Resources.XXXXX00251),
-			};
+			return CreateBindings(false);
 		}
 
 		/// <summary>
-		/// This scheme lists ChangeSkillA1 to ChangeSkillY3 with their own texts instead of the skill and
-		/// skill change rows, since those four keys are unbound in its map, and adds team skill
-		/// while dropping the voice macro directions and mouse skill change.
+		/// The 25 rows of the alternate scheme.
 		/// </summary>
 		private static KeyBinding[] CreateAlternateBindings()
 		{
-			// Rows shared with the default list reuse the same resource entries, for example
-			// SuperAction with XXXXX00237 and BatteryChange with XXXXX00236. Only the ChangeSkill
-			// rows and the TeamSkillJoin row carry texts of their own. Of the fields left out,
-			// SkillA, SkillB, SkillY, ChangeSkill and SkillChangeMouse are 0 in the alternate
-			// maps. Action, BatteryShot and the four voice macro directions keep nonzero defaults.
-			return new KeyBinding[]
-			{
-				new KeyBinding(ItemKind.MoveFront, KeySlot.None, Resources.XXXXX00222),
-				new KeyBinding(ItemKind.MoveBack, KeySlot.None, Resources.XXXXX00223),
-				new KeyBinding(ItemKind.MoveLeft, KeySlot.None, Resources.XXXXX00224),
-				new KeyBinding(ItemKind.MoveRight, KeySlot.None, Resources.XXXXX00225),
-				new KeyBinding(ItemKind.SuperAction, KeySlot.None, Resources.XXXXX00237),
-				new KeyBinding(ItemKind.ChangeSkillA1, KeySlot.None, Resources.XXXXX00265),
-				new KeyBinding(ItemKind.ChangeSkillA2, KeySlot.None, Resources.XXXXX00266),
-				new KeyBinding(ItemKind.ChangeSkillA3, KeySlot.None, Resources.XXXXX00267),
-				new KeyBinding(ItemKind.ChangeSkillB1, KeySlot.None, Resources.XXXXX00268),
-				new KeyBinding(ItemKind.ChangeSkillB2, KeySlot.None, Resources.XXXXX00269),
-				new KeyBinding(ItemKind.ChangeSkillB3, KeySlot.None, Resources.XXXXX00270),
-				new KeyBinding(ItemKind.ChangeSkillY1, KeySlot.None, Resources.XXXXX00271),
-				new KeyBinding(ItemKind.ChangeSkillY2, KeySlot.None, Resources.XXXXX00272),
-				new KeyBinding(ItemKind.ChangeSkillY3, KeySlot.None, Resources.XXXXX00273),
-				new KeyBinding(ItemKind.GuardShot, KeySlot.None, Resources.XXXXX00051),
-				new KeyBinding(ItemKind.SpAction, KeySlot.None, Resources.XXXXX00052),
-				new KeyBinding(ItemKind.CameraZoomIn, KeySlot.None, Resources.XXXXX00055),
-				new KeyBinding(ItemKind.CameraZoomOut, KeySlot.None, Resources.XXXXX00056),
-				new KeyBinding(ItemKind.CameraReset, KeySlot.None, Resources.XXXXX00057),
-				new KeyBinding(ItemKind.GameMenu, KeySlot.None, Resources.XXXXX00058),
-				new KeyBinding(ItemKind.MapMenu, KeySlot.None, Resources.XXXXX00059),
-				new KeyBinding(ItemKind.TeamSkillJoin, KeySlot.None, Resources.XXXXX00274),
-				new KeyBinding(ItemKind.VoiceMacro, KeySlot.None, Resources.XXXXX00060),
-				new KeyBinding(ItemKind.BatteryReload, KeySlot.None, Resources.XXXXX00066),
-				new KeyBinding(ItemKind.BatteryChange, KeySlot.None, Resources.XXXXX00236),
-			};
+			return CreateBindings(true);
 		}
 
 		/// <summary>
